The candidate's idle fidgets are decided by a dice roll on every frame, so how restless the figure looks depends on the frame rate. The roll also ignores what the candidate is doing: a fidget can be requested right after a click, during the elected animation or on top of an achievement animation, and several requests can pile up. We want fidgets at a steady pace on every device, close to today's average at 60 frames a second. They should stay quiet while an election win plays and for a moment after any other reaction.

The fidget code in Update draws a random number between 0 and 1 on every frame in which the dialog is populated and the game is ready, and it sets a trigger when the draw is at or below FIDGET_ROLL, which is 0.01. A fixed chance per frame is a rate per frame, not per second. The comment on the constant half admits this, because it has to quote a frame rate to say how often the candidate moves.

The numbers spread widely. At 30 frames a second the present lines give about 0.3 fidgets a second, at 60 about 0.6, and at 144 about 1.44. The same figure looks sleepy on a slow phone and twitchy on a fast desktop. The draws are also independent, so nothing stops a fidget on two consecutive frames, and nothing stops a very long gap either.

The second problem is that the roll only checks that the animator exists and is initialized. It knows nothing about the reactions that share the animator: the click trigger, the achievement trigger when a toaster appears, and the triggers of the elected sequence. At 60 frames a second, the chance that at least one fidget is requested in the second after a tap is 1 minus 0.99 to the power 60, or roughly 45 percent.

Animator triggers make this worse, because a trigger stays set until a transition consumes it. If the controller has no way into a fidget from the state it is in, the request waits and plays once the reaction ends. Since the code picks between Fidget1 and Fidget2, both can be waiting at once. How the controller's transitions are laid out I would still have to check, but the code should not depend on that layout to avoid a backlog.

I replace the roll with a countdown in seconds. After each fidget the next wait is drawn between 0.8 and 2.5 seconds, and UpdateFidget subtracts Time.deltaTime until the wait runs out. The mean of that range is 1.65 seconds, which is about 0.6 fidgets a second, so the pace at 60 frames a second stays close to what it is now. Other frame rates move to that pace, give or take the part of a frame by which the countdown overshoots.

The obvious smaller alternative is to keep the roll and scale the chance by the frame time. That would fix the average, but it would keep the back-to-back fidgets and the long droughts, and it would offer no natural place to say "not yet". A remaining delay gives me exactly that: a reaction simply makes the wait longer. It also replaces a random draw per frame with one draw per fidget or reaction.

For reactions I add PauseFidgets, which clears any fidget still waiting in the animator and sets the delay to one second plus a fresh wait. It goes in front of the Click trigger in the collect path and in front of AchievementUnlocked in OnShowToaster. After a single tap the next fidget is therefore between 1.8 and 3.5 seconds away. Someone who taps faster than that never sees one, which seems right, because the figure is already busy answering the taps.

The elected sequence needs more than a fixed pause. It is a coroutine, and it probably runs for longer than a second once the level-up has played, so guessing a duration would be fragile. I set a flag as its first statement and clear it just before the step that calls ReadyNextElection. While the flag is up, UpdateFidget returns before it touches the countdown, so the delay drawn at the start is still whole when the sequence ends and the candidate settles before moving again.

I consider checking candidateState instead of keeping a flag, since Update already compares it with CandidateState.Active right after the fidget call. That would tie the animation to when the manager changes state, which probably matches the sequence but is not something this code controls. The flag covers exactly the span of the coroutine. Its weak spot is a sequence that is cut short, which would leave it raised, but in that case ReadyNextElection is never reached either, so the missing fidgets would be the lesser trouble. The next sequence to complete lowers it again.

The order inside one frame matters too. Update handles the fidget before it checks whether the candidate can be elected automatically, so a fidget can be requested and an election can begin in the same frame. Because the sequence calls PauseFidgets as it starts, that request is withdrawn before the sequence gets to its own triggers. The same holds for a tap that follows a fidget request the animator has not picked up yet.

Clearing goes through one small helper that resets both fidget triggers, and only when the animator is present and initialized. The guard matters because a toaster can presumably appear while the figure is not active, and I do not want to poke an animator that is not running. UpdateFidget uses the same helper just before it sets a trigger, so at most one fidget request is ever waiting, even if the controller ignored the last one.

There are a few edge cases in the timing. A long hitch may use up the whole delay at once, but it gives a single fidget, because the delay is drawn again straight away and the surplus is dropped. Time.deltaTime follows the time scale, so a game frozen at zero stops fidgeting, whereas the present roll keeps going for as long as Update runs. The delay starts at its maximum of 2.5 seconds, so the candidate does not jump in the first ready frame. A figure rebuilt later inherits whatever wait is left, which is harmless.

Nothing changes in what the dialog offers to others. The tutorial code turns the selection, spell and hint flags on and off, and the candidate manager reports selections and asks for a repopulate; none of that goes through the new members, which are all private. The existing triggers for clicks and toasters are still set under the same conditions as before. The trigger names Fidget1 and Fidget2 also stay as they are, so the animator controllers need no work. They only move into an array, which keeps picking and clearing in step.

A test should pin the pace first: over the same simulated stretch of time, small and large frame steps should produce about the same number of fidgets, with gaps of at least 0.8 seconds. It should then tap the candidate and check that no fidget trigger is set for the next 1.8 seconds and that one arrives by 3.5 seconds plus a frame. Last, it should elect a candidate and check that neither fidget trigger is set until the sequence has finished. All of these hold for any random draw, apart from the comparison of counts, which needs some tolerance.

@@ -48,10 +48,20 @@
     private static List<string> CLICK_STAT_SUFFIXES = new List<string>(new string[] { "_from_clicks" });
     private static List<string> ELECTION_STAT_SUFFIXES = new List<string>(new string[] { "_from_elections" });
     /// <summary>
-    /// Chance per frame that the candidate fidgets: a roll in [0,1] of 0.01 or less triggers it, so
-    /// at 60 frames a second that is about 0.6 fidgets a second.
-    /// </summary>
-    private const float FIDGET_ROLL = 0.01f;
+    /// Shortest and longest wait in seconds between two idle fidgets. The average wait is 1.65
+    /// seconds, so the candidate fidgets about 0.6 times a second at any frame rate.
+    /// </summary>
+    private const float FIDGET_MIN_DELAY = 0.8f;
+    private const float FIDGET_MAX_DELAY = 2.5f;
+    /// <summary>
+    /// Extra seconds added to the wait when the candidate reacts to something, so that a fidget
+    /// does not cut into the reaction.
+    /// </summary>
+    private const float FIDGET_REACTION_PAUSE = 1f;
+    /// <summary>
+    /// Animator triggers of the idle fidgets; one of them is picked at random each time.
+    /// </summary>
+    private static string[] FIDGET_TRIGGERS = new string[] { "Fidget1", "Fidget2" };
 
     [SerializeField] private Image selectCandidateContainer;
     [SerializeField] private GridLayoutGroup selectCandidateGridLayoutGroup;
@@ -99,6 +109,15 @@
     /// </summary>
     private int m_animatorParameterClickId = Animator.StringToHash("Click");
     /// <summary>
+    /// Seconds left until the next idle fidget; UpdateFidget counts it down and PauseFidgets
+    /// extends it.
+    /// </summary>
+    private float m_fidgetDelay = FIDGET_MAX_DELAY;
+    /// <summary>
+    /// True while AnimateCandidateElected runs; the fidget countdown stands still meanwhile.
+    /// </summary>
+    private bool m_electedSequencePlaying = false;
+    /// <summary>
     /// Reused for each refresh; only its "funds" key is overwritten before the localized
     /// click-to-elect text is built.
     /// </summary>
@@ -254,17 +273,9 @@
         {
             Refresh();
             
-            if (m_candidateAnimator && m_candidateAnimator.isInitialized)
-            {
-                float roll = UnityEngine.Random.Range(0f, 1f);
-                if (roll <= FIDGET_ROLL)
-                {
-                    // The integer overload of Random.Range excludes its maximum, so this yields 1
-                    // or 2 and sets either "Fidget1" or "Fidget2".
-                    int which = UnityEngine.Random.Range (1, 3);
-                    m_candidateAnimator.SetTrigger ("Fidget" + which);
-                }
-            }
+            // Runs before the election check below, so an election that starts in this frame can
+            // still withdraw a fidget requested here.
+            UpdateFidget();
 
             // if candidate is ready to elect, click to elect automatically
             if(CandidateManager.instance.candidateState == CandidateState.Active && CandidateManager.instance.electionProgressPercent >= 100)
@@ -573,6 +584,7 @@
 
         if (m_candidateAnimator)
         {
+            PauseFidgets();
             m_candidateAnimator.SetTrigger(m_animatorParameterClickId);
         }
     }
@@ -629,6 +641,10 @@
     /// </summary>
     private IEnumerator AnimateCandidateElected()
     {
+        // Fidgets stay off until the sequence is over, however long the level-up takes.
+        m_electedSequencePlaying = true;
+        PauseFidgets();
+
         if (m_candidateAnimator)
         {
             CandidateMilestoneConfig currentMilestoneConfig = CandidateManager.instance.GetCurrentMilestone(CandidateManager.instance.GetCandidateLevel());
@@ -668,6 +684,9 @@
 
             candidateAnnouncementContainer.SetActive(false);
         }
+        // The countdown resumes with the full wait that PauseFidgets set at the start.
+        m_electedSequencePlaying = false;
+
         // Always runs as the last step of the sequence, even when there is no announcement
         // container to animate.
         CandidateManager.instance.ReadyNextElection();
@@ -701,7 +720,61 @@
     {
         if(m_candidateAnimator)
         {
+            PauseFidgets();
             m_candidateAnimator.SetTrigger("AchievementUnlocked");
         }
     }
+
+#region Fidget
+    /// <summary>
+    /// Counts down to the next idle fidget and plays one when the wait is over. The wait is
+    /// measured in seconds, so the pace does not depend on the frame rate.
+    /// </summary>
+    private void UpdateFidget()
+    {
+        if(m_electedSequencePlaying || !m_candidateAnimator || !m_candidateAnimator.isInitialized)
+        {
+            return;
+        }
+
+        m_fidgetDelay -= Time.deltaTime;
+        if(m_fidgetDelay > 0f)
+        {
+            return;
+        }
+
+        // Drops a fidget that the animator has not started yet, so at most one is ever waiting.
+        ClearFidgetTriggers();
+        // The integer overload of Random.Range excludes its maximum, so the index is always valid.
+        int which = UnityEngine.Random.Range(0, FIDGET_TRIGGERS.Length);
+        m_candidateAnimator.SetTrigger(FIDGET_TRIGGERS[which]);
+        m_fidgetDelay = RollFidgetDelay();
+    }
+
+    /// <summary>
+    /// Called when the candidate reacts to something: withdraws a waiting fidget and puts the next
+    /// one off by FIDGET_REACTION_PAUSE plus a fresh wait.
+    /// </summary>
+    private void PauseFidgets()
+    {
+        ClearFidgetTriggers();
+        m_fidgetDelay = FIDGET_REACTION_PAUSE + RollFidgetDelay();
+    }
+
+    private float RollFidgetDelay()
+    {
+        return UnityEngine.Random.Range(FIDGET_MIN_DELAY, FIDGET_MAX_DELAY);
+    }
+
+    private void ClearFidgetTriggers()
+    {
+        if(m_candidateAnimator && m_candidateAnimator.isInitialized)
+        {
+            foreach(string fidgetTrigger in FIDGET_TRIGGERS)
+            {
+                m_candidateAnimator.ResetTrigger(fidgetTrigger);
+            }
+        }
+    }
+#endregion
 }
